Instrument reports can show the wrong equipment description. The description lookup always searches the current client's equipment codes, even for an instrument that belongs to another client. It should be possible to get an instrument's description from its own client's codes, while asking by code alone keeps using the current client.

Codes also match only character for character, so "pt" or "PT " misses a "PT" entry, and the instrument silently counts as a transmitter with no description. Case and surrounding spaces should not matter for either lookup, but an exact entry must still win. A code with no entry behaves as it does today.

Two lookups resolve an instrument's equipment code here, and they disagree about whose codes to search. GetCalibrationType loads the equipment set for instrument.clientIdentifier, so it respects the instrument's owner. GetInstrumentFullDescription takes only a string and loads the set with null, which means the current client. The PDF report passes the instrument's own clientIdentifier to its billboard, yet gets the description through the code-only call, so the two can come from different clients whenever the instrument is not the current client's.

The second weakness is shared by both: they compare with ==, which is ordinal and exact. A code that differs from its entry only in case or by a stray space finds nothing. Neither method signals that. GetCalibrationType falls back to transmitter and GetInstrumentFullDescription hands back the code, so a small typing difference quietly selects the wrong calibration type. The fallback itself is deliberate and documented, so I keep it for codes that really have no entry.

Take a client whose set holds "PT" with type digitalSwitch and description "Pressure switch", and an instrument whose code is "pt ". Today the comparison "PT" == "pt " is false, so the calibration type comes out as transmitter and the description as "pt ". With the new lookup the exact pass still fails, then "pt " is trimmed to "pt" and compared without regard to case, which finds the entry: the results become digitalSwitch and "Pressure switch". For a code "XX" with no entry, both passes miss and the answers remain transmitter and "XX".

I want one private lookup behind both methods, because patching the comparison in two places would let them drift apart again. It takes the client and the code, loads the set once, and tries the exact match before the tolerant one. That order matters: a client may already keep "PT" and "Pt" as separate entries, and a purely case-insensitive search would return whichever comes first. With the exact pass in front, every code that resolves today resolves to the same entry. Normalising the stored codes instead would touch saved data, which this problem does not justify.

For the description I add an overload that takes the InstrumentObject and passes on its code and clientIdentifier, plus an optional clientIdentifier on the existing string version. The optional parameter defaults to null, which LoadEquipmentObject already turns into the current client, so the present call with a single code still compiles and still searches the same set. I do not silently redirect that call, since a bare string carries no owner. The report has to pass the instrument itself to benefit, and that is a separate step in its own code.

A few edge cases need care. A null code must not reach Trim, and a blank code should not loosely match a blank entry, so after the exact pass the lookup stops for null or whitespace. An entry whose own code is null is handled with a null-conditional Trim. The comparison uses OrdinalIgnoreCase so that the device's language cannot change which code matches. If two entries are equal apart from case and neither is exact, the first one in the set wins, which is arbitrary but stable. I hold the items as IEnumerable so the tolerant comparison runs in memory whatever kind of collection the property exposes.

Tests should pin down that "pt" and " PT " both resolve to a "PT" entry for calibration type and description, that an exact "Pt" entry beats an earlier "PT", and that an unknown code still gives transmitter and itself. One more should store different descriptions for the same code under two clients and check that the instrument version follows the instrument's client while the plain string version follows the current one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Per-client lookups for instruments: equipment codes, calibration types and test gear.
+/// An equipment code matches its exact entry first, then one that differs only in case or
+/// surrounding spaces.
 /// </summary>
 public static class InstrumentUtil
 {
@@ -14,17 +16,25 @@
     /// </summary>
     public static CalibrationModesTypes GetCalibrationType(InstrumentObject instrument)
     {
-        EquipmentCodeDetailObject code = LoadEquipmentObject(instrument.clientIdentifier).items
-            .FirstOrDefault(e => e.equipmentCode == instrument.equipmentCode);
+        EquipmentCodeDetailObject code = FindEquipmentCode(instrument.clientIdentifier, instrument.equipmentCode);
         return code?.CalibrationTypeEnum ?? CalibrationModesTypes.transmitter;
     }
 
     /// <summary>
-    /// The description of the current client's equipment code, or the code itself.
+    /// The description that the instrument's own client gives its equipment code, or the code itself.
     /// </summary>
-    public static string GetInstrumentFullDescription(string equipmentCode)
+    public static string GetInstrumentFullDescription(InstrumentObject instrument)
     {
-        EquipmentCodeDetailObject code = LoadEquipmentObject(null).items.FirstOrDefault(e => e.equipmentCode == equipmentCode);
+        return GetInstrumentFullDescription(instrument.equipmentCode, instrument.clientIdentifier);
+    }
+
+    /// <summary>
+    /// The description that the client gives the equipment code, or the code itself; a null
+    /// client means the current client.
+    /// </summary>
+    public static string GetInstrumentFullDescription(string equipmentCode, string clientIdentifier = null)
+    {
+        EquipmentCodeDetailObject code = FindEquipmentCode(clientIdentifier, equipmentCode);
         return string.IsNullOrEmpty(code?.description) ? equipmentCode : code.description;
     }
 
@@ -36,6 +46,23 @@
         clientIdentifier ??= Constants.clientIdentifier;
         return InspecRealm.instance.CurrentRealm.Find<ClientEquipmentCodeObject>(clientIdentifier)
             ?? new ClientEquipmentCodeObject(clientIdentifier);
+    }
+
+    /// <summary>
+    /// The client's entry for the equipment code, or null when there is none. An exact entry
+    /// wins over one that differs in case or surrounding spaces.
+    /// </summary>
+    private static EquipmentCodeDetailObject FindEquipmentCode(string clientIdentifier, string equipmentCode)
+    {
+        IEnumerable<EquipmentCodeDetailObject> items = LoadEquipmentObject(clientIdentifier).items;
+        EquipmentCodeDetailObject exact = items.FirstOrDefault(e => e.equipmentCode == equipmentCode);
+        if (exact != null || string.IsNullOrWhiteSpace(equipmentCode))
+        {
+            return exact;
+        }
+        string wanted = equipmentCode.Trim();
+        return items.FirstOrDefault(
+            e => string.Equals(e.equipmentCode?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
